The dialogue box only has portraits for the player character and one named speaker. When anyone else talks, the picture from the previous line stays up, so a stranger's words appear beside the wrong face, sometimes stretched as well.

We want to be able to assign portraits to other speakers in the inspector, matched by speaker name and shown at normal scale. When a speaker has no portrait, whether an unlisted name, an unhandled player type or an empty picture slot, the box should show no portrait, and it should come back for the next speaker who has one. Labels and dialogue text must stay as they are.

The portrait is chosen in change_head_image, which works from the speaker name. As its summary says, one speaker gets its own stretched sprite, a "player" speaker gets entry 0 of the current type's head sprites, and any other speaker keeps the previous line's sprite and scale. That last rule is the problem. The if chain ends after the player branch with no else, so for an unknown name the method returns without touching talk_head_image.

Take a conversation whose pairs are "player" with a greeting and then "蜘蛛精" with a reply, while the player type is kui. The first pair sets the sprite to kui_head_picture[0] at scale 1. For the second pair the name does not contain "player", nothing is assigned, and kui's face sits next to the spider's words. If the line before had come from the speaker with the 1.08 by 1.32 stretch, the wrong face would be stretched too. A conversation that opens with an unknown speaker simply inherits whatever the image held last.

Two things are needed: a way to give other speakers a portrait, and a sensible result when there is none. For the first I could add another sprite field elsewhere and another Contains branch for each character, as the existing special speaker does, but then every new character costs a code change. A list on text_talk, filled in the inspector, keeps the data beside talk_head_image and lets someone add a face without opening the script. So I add a small serializable speaker_head type holding a name and a sprite, and a speaker_heads list of them.

Matching uses Contains, in the same direction as the "player" check, so a speaker entry that carries colour tags or a stray line ending around the name still matches. This has a trap: every string contains the empty string, so a freshly added inspector row with no name would claim every speaker not handled earlier. find_speaker_head therefore skips rows whose speaker is null or empty. When two rows both fit, the first one wins, which the field's summary states because it matters when one name is part of another.

I leave a scale out of the entry on purpose. Unity can create a new inspector row with zeroed values instead of the field initialisers, and a zero scale would make a correctly assigned portrait invisible with no hint as to why. Listed portraits are set to scale 1 explicitly, which also clears any stretch left by the previous line. A character whose art needs stretching can have its sprite prepared accordingly.

For the missing case I let the sprite itself decide. The new else branch assigns whatever the lookup returns, including null, and the method finishes by setting the image's object active only when the sprite is not null. Because that happens on every call, a hidden portrait returns as soon as a speaker with a picture talks. An Image with a null sprite draws a plain rectangle, so clearing the sprite alone would not be enough. The same rule covers a built-in picture slot left unassigned, which now hides instead of showing that blank. The switch also gains a default that clears the sprite, since a player type outside its cases has the same stale-picture fault today.

With the example above and an empty list, the second pair now leaves the sprite null and the portrait hidden; with a row for "蜘蛛精", it shows that row's sprite at scale 1. The map event code opens a single line with "player" as the speaker, and that path still takes the player branch, so its picture is the same as before as long as one is assigned. The list starts as an empty instance, so a text_talk added from code can be used without filling it.

A test should go through three speakers in a row: a player with a picture, an unlisted name, then the player again, checking that the portrait is active, inactive and active. Another should list a speaker after the stretched one and expect its own sprite at scale 1, and a third should put a nameless row first and check that it matches nobody. The two comments that describe portraits need to follow the new rule.

@@ -5,6 +5,7 @@
  * moves index on by two. A line containing "end" hides the box and sets Time.timeScale to 1; in
  * continue mode it also raises select_map's event_progress and may show a progress tip.
  * display_talkstring_button_one shows a single line that the next call closes.
+ * The portrait is hidden while the speaker has none; speaker_heads adds portraits by name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,19 @@
     /// </summary>
     public gameobjects.stringindex_types stringindex_type;
     public gameobjects.talk_mode this_talkmode;
+    /// <summary>
+    /// One portrait in speaker_heads. It is used when the speaker text contains speaker.
+    /// </summary>
+    [System.Serializable]
+    public class speaker_head
+    {
+        public string speaker;
+        public Sprite sprite;
+    }
+    /// <summary>
+    /// Portraits for speakers that have no built-in one, set in the inspector. The first match wins.
+    /// </summary>
+    public List<speaker_head> speaker_heads = new List<speaker_head>();
     public void display_talkstring_button()
     {
         if (this_talkmode == gameobjects.talk_mode.a_string)
@@ -256,8 +270,9 @@
     }
     /// <summary>
     /// The speaker checked first gets its own sprite, stretched to 1.08 by 1.32. A "player" speaker
-    /// gets entry 0 of the current type's head sprites at scale 1. Any other speaker keeps the
-    /// previous line's sprite and scale.
+    /// gets entry 0 of the current type's head sprites at scale 1. Any other speaker gets its
+    /// sprite from speaker_heads at scale 1. When no sprite is found the portrait is hidden until a
+    /// speaker with one talks.
     /// </summary>
     private void change_head_image(string name)
     {
@@ -286,8 +301,32 @@
                     talk_head_image.sprite = player_s.instance.kui_head_picture[0];
                     talk_head_image.transform.localScale = new Vector3(1f, 1f, 1f);
                     break;
-            }
-        }
+                default:
+                    talk_head_image.sprite = null;
+                    break;
+            }
+        }
+        else
+        {
+            talk_head_image.sprite = find_speaker_head(name);
+            talk_head_image.transform.localScale = new Vector3(1f, 1f, 1f);
+        }
+        talk_head_image.gameObject.SetActive(talk_head_image.sprite != null);
+    }
+    /// <summary>
+    /// Returns null when no entry matches. Entries without a speaker are skipped, because every
+    /// name contains the empty string.
+    /// </summary>
+    private Sprite find_speaker_head(string name)
+    {
+        foreach (speaker_head head in speaker_heads)
+        {
+            if (!string.IsNullOrEmpty(head.speaker) && name.Contains(head.speaker))
+            {
+                return head.sprite;
+            }
+        }
+        return null;
     }
 
     /// <summary>
